The file check and the directory check on the FTP server each work out for themselves whether the server has reported something as missing, and the directory check buries this in nested conditions. The rule should be stated once and both checks should read plainly, so the two cannot drift apart. What each check returns, and when a missing directory gets created, must stay exactly as today.

Both existence checks turn on one question: did the server answer 550, `ActionNotTakenFileUnavailable`? `FtpFileExists` asks it with an `as` conversion and a null test joined to the status comparison. `FtpDirectoryExists` asks it with a null test on `ex.Response`, a hard cast and a second `if` inside the first. Anyone changing what counts as missing has to find both places and notice that the different shapes mean the same thing. The directory version also puts the `dontCreate` decision in an if/else inside that nest, where one branch returns and the other falls through to the recursive call.

I want one private predicate, `SerwerZglosilBrak`, that takes the `WebException` and is true only for a 550 reply. It has to stop there, because the two methods disagree on purpose about everything else: an unclear failure counts as present for a file and as not existing for a directory. Sharing a whole "exists" routine would need a parameter for that default and would hide the difference. With only the test shared, each method keeps its own final return, `true` for files and `false` for directories.

In the directory check the conditions collapse to the predicate together with `!dontCreate`. Take a missing directory with `dontCreate` false. Today the code passes both `if` statements, calls `CreateDirectoryOnFTP` and returns the result of a second check with `dontCreate` true; the new condition is true and takes the same two steps. If that second check also gets 550, today the `else` returns false; under the new condition `!dontCreate` is false, so control reaches the closing `return false`. The recursion still goes one level deep at most.

For a reply of 530, the predicate is false. The file check then returns true and the directory check returns false without trying to create anything, as both do now. A timeout carries no response, so the conversion gives null, the predicate is again false and the results match the 530 case. The one formal difference is the cast: a response of another type would throw in the directory check today and would now give false. The existing comment says an FTP request only produces `FtpWebResponse` objects, so I do not expect that to arise. In the file check the `response` variable loses its purpose, since a successful reply is never read, and I drop it. That reply is not closed today either; I leave that alone as a separate matter.

Several shop modules call the directory check before sending photos, so its answer and its habit of creating the directory both matter, and the signatures stay as they are. Tests should pin down a 550 for a file giving false, a 530 giving true for a file and false for a directory, and a missing directory being created when `dontCreate` is false but not when it is true. A directory that still answers 550 after the creation attempt should give false after exactly one further check.

@@ -147,24 +147,28 @@
             Request.Credentials = new NetworkCredential(Konfiguracja.LoginFTP, Konfiguracja.HasloFTP);
 
             Request.UseBinary = true;
-            FtpWebResponse response;
-            try
-            {
-                response = (FtpWebResponse)Request.GetResponse();
+            try
+            {
+                Request.GetResponse();
                 return true;
             }
             catch (WebException ex)
             {
                 // Without an FTP response (timeout, unknown host) the file counts as present.
-                response = ex.Response as FtpWebResponse;
-
                 // Only reply 550 means absent. Any other FTP error with a response, such as 530,
                 // falls through and returns true.
-                if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                if (SerwerZglosilBrak(ex))
                     return false;
 
             }
             return true;
+        }
+        // True only when the server itself answered 550. An error without an FTP response gives
+        // false, and each caller decides what that means for it.
+        private static bool SerwerZglosilBrak(WebException ex)
+        {
+            var response = ex.Response as FtpWebResponse;
+            return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
         }
         public static bool FtpDirectoryExists(string directoryPath)
         {
@@ -195,22 +199,13 @@
             }
             catch (WebException ex)
             {
-                if (ex.Response != null)
-                {
-                    // A FtpWebRequest only produces FtpWebResponse objects, so this cast holds
-                    // whenever a response exists.
-                    FtpWebResponse response = (FtpWebResponse)ex.Response;
-                    if (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                    {
-                        if (!dontCreate)
-                            CreateDirectoryOnFTP(directoryPath);
-                        else
-                            return false;
-                        // Trace for a missing directory: NLST gives 550, CreateDirectoryOnFTP
-                        // runs, and this call repeats NLST with dontCreate true. A second 550 then
-                        // returns false instead of recursing again.
-                        return FtpDirectoryExists(directoryPath, true);
-                    }
+                if (SerwerZglosilBrak(ex) && !dontCreate)
+                {
+                    CreateDirectoryOnFTP(directoryPath);
+                    // Trace for a missing directory: NLST gives 550, CreateDirectoryOnFTP
+                    // runs, and this call repeats NLST with dontCreate true. A second 550 then
+                    // returns false instead of recursing again.
+                    return FtpDirectoryExists(directoryPath, true);
                 }
             }
             return false;
